The follow phase looks at the boss's shield only once, when the phase begins. If the player breaks the shield halfway through, the boss carries on with the easy halo pattern and no extra attack until a later follow phase, so the break has no visible effect when it happens. The boss should react within the current phase: stop the easy pattern, hold still for a short, tunable moment, then start the harder pattern and an extra attack. The attacks need a reasonable, tunable minimum time, even if the phase then runs longer. Phases that begin with the shield down should play as before.

The decision about the shield sits in BeginBehavior. It tests whether Shield is null or has no hit points left, and when that is true it launches HaloLauncherHard and calls SetupExtraAttack. That test runs when the follow phase starts, and its result governs which halo pattern is launched and whether there is an extra attack until the phase ends.

So the weakness is one of timing. A shield with one hit point left at the start of the phase counts as up, and the other branch probably launches HaloLauncherEasy. If the player removes that last point a moment later, the per-frame code around the movement and the phase clock does not respond. It sets a speed, moves, calls UpdateExtraAttack and advances _timer, exactly as it would with a full shield.

For a boss fight this is the wrong moment to be silent. Breaking the shield is the thing the player has been working towards, and the harder pattern is clearly meant to be the answer to it. I want the answer to come in the same phase, and I want it to be readable, so that the player can connect the break with what follows.

The state I need has three values rather than two. The shield can be up, it can have just broken with the response still pending, or the shield-down pattern can be running. A small private enum, ShieldStage, says this more clearly than two booleans that could contradict each other. BeginBehavior sets the stage to Up before its test, so every phase starts fresh, and a phase that begins without a shield goes straight to Down.

The launch of the hard halo and the SetupExtraAttack call move into one method, BeginShieldDownPattern, because two paths now need them. The test itself becomes IsShieldDown, with the same two conditions as now. That keeps the start of a phase and the mid-phase check from drifting apart. A phase that begins with the shield already down still launches the hard halo and prepares the extra attack at once, in the same order, with no pause.

The mid-phase part is UpdateShieldBreak, called each frame from Perform. On the first frame it sees the shield down while the stage is Up, it ends the easy launcher and starts a countdown of ShieldBreakDelay seconds. When the countdown runs out, it fits the phase clock to the new pattern and begins it. EndLaunch is already what this class uses to stop the core launchers, and the halo launchers have the same type, so the call is on firm ground.

The clock needs care. The comment on _attackInterval says the attacks are meant to fit into _length, and the summary of SetupExtraAttack says it spreads them evenly over the phase. If I only called it in the middle of a phase, it would plan for the whole length while part of that time is already gone, and the attacks whose turn has passed would come out on consecutive frames. I considered storing a start time and subtracting it wherever the pacing is checked. It is simpler to restart the clock: _length becomes the time that is left and _timer goes back to zero, after which the pacing works unchanged.

Take a phase of 6 seconds with two betties, the default BouncingBettyCount, and a shield that breaks at 2 seconds. Today the boss spends the remaining 4 seconds as if nothing had happened. With the change it pauses for the default 0.75 seconds, then _length is 4 and _timer is 0, so the interval is 2 seconds and the two betties come about two seconds apart while the hard halo runs.

Now let the shield break at 5 seconds in the same phase. Only 1 second is left, which would put the betties half a second apart and end the phase almost as soon as the harder pattern appears. That is why there is a floor, ShieldBreakMinLength, with a default of 4. The larger of 1 and 4 is 4, so the spacing is again 2 seconds. The phase does run longer than its drawn length in that case, and I accept that as the price of a fair response.

During the countdown the phase clock stands still. Otherwise a break near the end could let the phase expire before the response ever started. The clock already pauses while a core launcher fires, so this is one more reason of the same kind. As that condition would now have three parts, and the speed choice just above repeats the launcher half of it, I put the launcher half into IsCoreLauncherFiring and use it in both places. Its result is the same as the present expression, including when a launcher is unassigned.

The boss also holds its position during the countdown. The present code already stops it near its target simply by not calling Move, so I use the same means and add the stage to that condition. I looked at giving the pause its own animation state, but I would have to invent a name that the actor may not know, and standing still is a sufficient signal.

The order within Perform matters. UpdateShieldBreak comes after UpdateExtraAttack and before the clock advances. When the break is noticed, the clock stops on that very frame. When the pattern starts, an extra attack gets its first update on the next frame. This matters most for the core launchers, because SetupExtraAttack probably starts a volley itself, and checking for a finished volley in the same frame could start a second one if IsFiring is slow to turn true.

A few edges follow from this. A ShieldBreakDelay of zero starts the pattern on the frame after the break. A shield object that is destroyed instead of drained counts as down, since the null test is part of the same method. If the shield is refilled once the break has begun, the pattern stays until the phase ends and BeginBehavior reads the shield again. If the phase is left during the pause, the stage is set back to Up at the next start, so no half-finished break carries over.

A test should pin down four things: a phase that begins with the shield down launches the hard halo and an extra attack immediately; a break at 2 of 6 seconds ends the easy launcher once, holds _timer for the delay and then leaves _length at 4; a break at 5 of 6 seconds gives the same 4 through the floor; and a phase in which the shield survives never leaves the Up stage. The two new public values are ordinary inspector fields with defaults, so existing prefabs should pick them up without being touched, though the feel of 0.75 and 4 seconds still has to be checked in play.

@@ -3,8 +3,11 @@
  * computes a point on the line from the arena's flight origin toward the player and steers the
  * boss to it. Start subscribes BeginBehavior to the behavior's start; BeginBehavior starts a halo
  * launcher and, when the shield is missing or broken, also prepares an extra attack that
- * UpdateExtraAttack spreads over the phase. The phase timer pauses while either core launcher
- * fires. When the phase ends, SelectNextAttack hands control to one of four attack behaviors,
+ * UpdateExtraAttack spreads over the phase. When the shield breaks during the phase,
+ * UpdateShieldBreak stops the easy halo, holds the boss still for a moment and then starts the same
+ * shield-down pattern in what is left of the phase. The phase timer pauses while either core
+ * launcher fires and while the boss holds still after a break. When the phase ends,
+ * SelectNextAttack hands control to one of four attack behaviors,
  * never repeating the last one picked.
  */
 using System;
@@ -32,6 +35,16 @@
     public int TimesToLaunch = 1;
     public int BouncingBettyCount = 2;
     public float FireOffset = 1f;
+    /// <summary>
+    /// Seconds the boss holds still between the shield breaking during the phase and the start of
+    /// the harder pattern.
+    /// </summary>
+    public float ShieldBreakDelay = 0.75f;
+    /// <summary>
+    /// Least number of seconds the harder pattern gets after a break during the phase. A break near
+    /// the end of the phase extends the phase to make room for it.
+    /// </summary>
+    public float ShieldBreakMinLength = 4f;
 
 	private float _length;
 	private float _timer;
@@ -55,6 +68,24 @@
     /// Seconds between extra attacks, so that _maxAttacks attacks fit into _length.
     /// </summary>
     private float _attackInterval;
+
+    /// <summary>
+    /// How far the current phase has come in reacting to the shield.
+    /// </summary>
+    private enum ShieldStage
+    {
+        // The shield held so far, and the easy halo runs.
+        Up,
+        // The shield broke during this phase, and the boss holds still before it responds.
+        Breaking,
+        // The hard halo and the extra attack have been started.
+        Down
+    }
+    private ShieldStage _shieldStage = ShieldStage.Up;
+    /// <summary>
+    /// Seconds left in the Breaking stage.
+    /// </summary>
+    private float _shieldBreakTimer;
     private CoreAttackType _attackType;
     private RNRCrystalMechBossData _bossData;
     /// <summary>
@@ -95,14 +126,12 @@
 
 		Handler.Actor.SetAnimationState("Move");
 
-        // A missing shield counts the same as a broken one, so the harder halo pattern and an
-        // extra attack run.
-        if( Shield == null || Shield.HitPoints <= 0 )
+        // Every phase reads the shield afresh. When it is already down, the harder pattern starts
+        // at once, without the pause that follows a break during the phase.
+        _shieldStage = ShieldStage.Up;
+        if( IsShieldDown() )
 	    {
-	        if( HaloLauncherHard != null )
-		        HaloLauncherHard.BeginLaunch();
-
-            SetupExtraAttack();
+            BeginShieldDownPattern();
 	    }	
 	    else
 	    {
@@ -161,6 +190,62 @@
 	}
 
     /// <summary>
+    /// A missing shield counts the same as a broken one.
+    /// </summary>
+    private bool IsShieldDown()
+    {
+        return Shield == null || Shield.HitPoints <= 0;
+    }
+
+    /// <summary>
+    /// Starts the harder halo pattern and an extra attack. The extra attack is spread over _length
+    /// counted from a _timer of zero, so both must be set before this is called.
+    /// </summary>
+    private void BeginShieldDownPattern()
+    {
+        _shieldStage = ShieldStage.Down;
+
+        if (HaloLauncherHard != null)
+            HaloLauncherHard.BeginLaunch();
+
+        SetupExtraAttack();
+    }
+
+    /// <summary>
+    /// Watches for the shield breaking during the phase. The easy halo stops at once, and the
+    /// harder pattern follows after ShieldBreakDelay. Once the break has begun it runs its course,
+    /// even if the shield is restored before the phase ends.
+    /// </summary>
+    private void UpdateShieldBreak()
+    {
+        if (_shieldStage == ShieldStage.Up)
+        {
+            if (!IsShieldDown())
+                return;
+
+            _shieldStage = ShieldStage.Breaking;
+            _shieldBreakTimer = ShieldBreakDelay;
+
+            if (HaloLauncherEasy != null)
+                HaloLauncherEasy.EndLaunch();
+        }
+        else if (_shieldStage == ShieldStage.Breaking)
+        {
+            _shieldBreakTimer -= Time.deltaTime;
+            if (_shieldBreakTimer > 0f)
+                return;
+
+            // Restart the phase clock on the time that is left, so the extra attacks are spread
+            // over that time only. For example, a break at 2 s of a 6 s phase leaves 4 s. A break
+            // at 5 s leaves 1 s, which is raised to ShieldBreakMinLength.
+            _length = Mathf.Max(_length - _timer, ShieldBreakMinLength);
+            _timer = 0f;
+
+            BeginShieldDownPattern();
+        }
+    }
+
+    /// <summary>
     /// Picks the extra attack type and its count, then spreads the attacks evenly over the phase.
     /// </summary>
     private void SetupExtraAttack()
@@ -229,19 +314,35 @@
         _desiredPosition = _bossData.FlightOrigin.position + (playerCenter - _bossData.FlightOrigin.position).normalized * (_bossData.MinBossOffset + (_bossData.MaxBossOffset - _bossData.MinBossOffset) * clampDist);
 
 		// Set speed and move toward position
-        Handler.Actor.SetSpeed(((CoreLauncher1 != null && CoreLauncher1.IsFiring) || (CoreLauncher2 != null && CoreLauncher2.IsFiring)) ? SpeedLauncher : SpeedNormal);
+        Handler.Actor.SetSpeed(IsCoreLauncherFiring() ? SpeedLauncher : SpeedNormal);
         // Inside ReachedDistance the boss stops moving, so it does not jitter around the target
-        // point.
-        if (Vector2.Distance(Handler.transform.position, _desiredPosition) > ReachedDistance)
+        // point. It also holds its place after a shield break, which announces the harder pattern.
+        if (_shieldStage != ShieldStage.Breaking &&
+            Vector2.Distance(Handler.transform.position, _desiredPosition) > ReachedDistance)
 		    Handler.Actor.Move(_desiredPosition - Handler.transform.position);
 
         UpdateExtraAttack();
 
+        // Comes after UpdateExtraAttack, so an extra attack started here gets its first update on
+        // the next frame, when a launcher has had time to report that it is firing.
+        UpdateShieldBreak();
+
         // The phase clock stops while a core launcher fires, so a volley extends the phase instead
-        // of using it up.
-        if( !((CoreLauncher1 != null && CoreLauncher1.IsFiring) || (CoreLauncher2 != null && CoreLauncher2.IsFiring)))
+        // of using it up. It also stops during the pause after a shield break, so the phase cannot
+        // end before the boss has responded.
+        if (_shieldStage != ShieldStage.Breaking && !IsCoreLauncherFiring())
 		    _timer += Time.deltaTime;
         return false;
+	}
+
+	/// <summary>
+	/// True while either core launcher is in the middle of a volley. A launcher that is not
+	/// assigned never fires.
+	/// </summary>
+	private bool IsCoreLauncherFiring()
+	{
+		return (CoreLauncher1 != null && CoreLauncher1.IsFiring) ||
+			(CoreLauncher2 != null && CoreLauncher2.IsFiring);
 	}
 
 	/// <summary>
